The H5200 test data has only one customer with money on its bills, because `000002` is billed zero. The period total is therefore never shown to add up amounts from different customers. When customers with nothing to bill are asked for, only the customer codes are compared, so a wrong amount would go unnoticed.

Please extend the H5200 tests in two ways. The list should be checked with two customers who both owe money, for April alone and for March alone. The zero-balance case should compare the date and all six amounts of every row, including the total.

The bills in the fixture belong to two customers, but only `000001` has amounts other than zero. It is billed 1100 on 20240331 and 550 more on 20240430, while the single bill of `000002` holds 0 and 0. Any period total computed from these rows is a total over one customer. A calculation that summed only the first customer's bills, or restarted its sums at each new customer, could still produce the expected 2450.

The check for customers with nothing to bill has a different gap. It joins only `TokuisakiCode` from the calculated rows and expects `000001 000001 000002 `, where the empty last entry belongs to the total row. Suppose the row of `000002` came back with 500 in `Nyukingaku`. The joined codes would be identical and the present assertion would pass. With the full row text, the expected part is `000002:20240430:0/0/0/0/0/0`, the actual part would contain 500 in second place, and the comparison would fail.

The full row text already exists in this test, but only inside the assertion on `shown`. It consists of the code, the bill date, and then previous bill, receipts, carried-over amount, sales, tax and this bill, separated by slashes. I move that expression into a small `DescribeRow` helper, so that every check of rows uses the same format. The expected string for the screen stays as it is, so that check loses nothing.

I considered adding a third customer directly to `Bills`. That would change the expected rows and totals of the existing scenario, and it would mix two intentions in one data set. A separate constant that is appended to `Bills` leaves the first scenario alone. The new customer `000003` is billed 2200 on 20240430, which comes from one sale of 2000 plus 200 tax on 20240420, and it has neither an earlier bill nor a receipt. I choose a first-time bill on purpose, because its previous bill, receipts and carried-over amount must all be zero next to the nonzero values of `000001`.

The new test opens the report for 20240401 to 20240430. The row of `000001` should read `1100/300/800/500/50/1350` and the row of `000003` should read `0/0/0/2000/200/2200`. The total should then be `1100/300/800/2500/250/3550`, and each of its columns is the sum of the two rows above it. The columns also agree with each other, since 800 carried over plus 2500 sales plus 250 tax gives 3550. A total that covered only `000001` would end in 1350, and one that covered only the last customer would end in 2200, so both mistakes become visible. `000002` must not appear, because customers without a balance are not asked for here. I also check that the last row has the data kind `KikanGokeiRow`.

After that, the same test sets the condition to 20240301 to 20240331 and calculates again. Only the March bill of `000001` falls in that range, so the result is its row with `0/0/0/1000/100/1100` and a total with the same amounts, both dated 20240331. This shows that `000003`, which has no bill in March, adds nothing to the total. I leave out a range without any bills, because the status that such a calculation returns is not something the present lines establish.

Two tests now have to fill in the condition dialog, and they need different dates. The present lambda selects `RadioButtonSeikyubi` and writes fixed March and April dates into `RangeDate`. I put those steps into a helper that takes the first and last date, and the existing test passes 20240301 and 20240430 to it, so it makes the same selection as before. The helper accepts a `System.Windows.Forms.Control`, because all it needs is `Controls.Find`. I keep a lambda at each call, so the helper does not depend on the exact dialog type that `LaunchView` passes.

One difference between the screen and the calculation needs care. On the screen, the second bill of `000001` appears without its customer code, whereas the present check on the calculated rows sees `000001` twice. The expected text for the zero-balance case therefore repeats the code on the April row, while the expected text for the screen leaves it empty. The blanking is probably done when the view prepares its rows, so the amounts should be equal in both places.

`DescribeRow` takes a `BEH5200`. This is probably the element type of both `ReportResult` and `Target`, since `DataKubun` is already compared with `BEH5200.DataKubunType`, but a build has to confirm it. All the new amounts follow from the inserted bills, receipts and sales, so nobody has to copy them from program output. The change stays within the tests and needs no new import.

@@ -22,6 +22,12 @@
             "INSERT INTO PelrinixNyukin VALUES (1, 1, 20240415, '000001', 300);" +
             "INSERT INTO PelrinixUriage VALUES (1, 1, 20240310, '000001', 'S1', 1000, 100), (2, 1, 20240410, '000001', 'S1', 500, 50);";
 
+        // 000003: billed for the first time on 4/30, 2200 with the tax, nothing received
+        private const string SecondBilledCustomer =
+            "INSERT INTO PelrinixTokuisaki (TokuisakiCode, TokuisakiMei1, KaisyuHoho) VALUES ('000003', '三番食堂', 1);" +
+            "INSERT INTO PelrinixSeikyu VALUES ('000003', 20240430, 0, 2200, 20240531);" +
+            "INSERT INTO PelrinixUriage VALUES (3, 1, 20240420, '000003', 'S1', 2000, 200);";
+
         [Fact]
         public void H5200ListsTheBillsOfTheCustomersAndPrintsThemToPdf()
         {
@@ -31,20 +37,14 @@
                 {
                     // in the condition dialog the user picks 得意先の請求日一覧 and the bill dates of March and April (the closing-day
                     // way needs a closing day in the masters)
-                    var form = Part008Tests.LaunchView<TORMETO.Pelrinix.Client.Report.H5200.MainForm>(host, "H5200", callerId, dialog =>
-                    {
-                        ((System.Windows.Forms.RadioButton)dialog.Controls.Find("RadioButtonSeikyubi", true)[0]).Checked = true;
-                        var range = (TORMETO.Controls.TormetoRangeDate)dialog.Controls.Find("RangeDate", true)[0];
-                        range.FromIntDate = new IntDate(20240301);
-                        range.ToIntDate = new IntDate(20240430);
-                    });
+                    var form = Part008Tests.LaunchView<TORMETO.Pelrinix.Client.Report.H5200.MainForm>(host, "H5200", callerId,
+                        dialog => PickBillDates(dialog, 20240301, 20240430));
                     var controller = (PelrinixReportControllerBase<BEH5200Condition>)form.ReportController;
 
                     // on the screen: 000001's two bills (the second without the customer), then the period total
                     var shown = ((TORMETO.Pelrinix.Client.Report.H5200.ViewDocument)form.ViewDocument).ReportResult;
                     Assert.Equal("000001:20240331:0/0/0/1000/100/1100 :20240430:1100/300/800/500/50/1350 :20240430:1100/300/800/1500/150/2450",
-                        string.Join(" ", shown.Select(r => r.TokuisakiCode + ":" + (int)r.SeikyuKikanSyuryo + ":" + r.ZenkaiSeikyugaku.ToString("0") + "/" + r.Nyukingaku.ToString("0") + "/" +
-                            r.KurikoshiKingaku.ToString("0") + "/" + r.Uriagedaka.ToString("0") + "/" + r.SyohizeiTo.ToString("0") + "/" + r.SeikyuZandaka.ToString("0"))));
+                        string.Join(" ", shown.Select(r => DescribeRow(r))));
                     Assert.Equal(BEH5200.DataKubunType.KikanGokeiRow, shown.Last().DataKubun);
                     // the grid shows the amounts as 今回請求額 is shown, grouped and without the stored decimals
                     var view = ((TORMETO.Pelrinix.UIParts.Table.PelrinixInquiryTable)typeof(PelrinixReportViewFormBase).GetField("PelrinixInquiryTable", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(form)).ViewMain;
@@ -53,7 +53,9 @@
                     // a customer with nothing to bill comes only when asked for; the bill-date range picks the bills
                     BEH5200Condition condition = controller.CurrentCondition;
                     condition.IsZandakaNashiTokuisaki = true;
-                    Assert.Equal("000001 000001 000002 ", string.Join(" ", CPH5200Factory.Create().CalculateOutput(callerId, condition).Target.Select(r => r.TokuisakiCode)));
+                    Assert.Equal("000001:20240331:0/0/0/1000/100/1100 000001:20240430:1100/300/800/500/50/1350 " +
+                        "000002:20240430:0/0/0/0/0/0 :20240430:1100/300/800/1500/150/2450",
+                        string.Join(" ", CPH5200Factory.Create().CalculateOutput(callerId, condition).Target.Select(r => DescribeRow(r))));
                     condition.IsZandakaNashiTokuisaki = false;
                     Assert.Equal(OutputTargetTMSJ.Seikyubi, condition.OutputTarget);
                     condition.SeikyubiFrom = new IntDate(20240401);
@@ -83,5 +85,45 @@
                     form.Close();
                 });
         }
+
+        [Fact]
+        public void H5200TotalsTheBillsOfSeveralCustomersWithinTheBillDates()
+        {
+            Part008hTests.InDataArea(
+                Bills + SecondBilledCustomer,
+                (callerId, host) =>
+                {
+                    // April only: a bill of each customer who owes something, then the sum of both
+                    var form = Part008Tests.LaunchView<TORMETO.Pelrinix.Client.Report.H5200.MainForm>(host, "H5200", callerId,
+                        dialog => PickBillDates(dialog, 20240401, 20240430));
+                    var shown = ((TORMETO.Pelrinix.Client.Report.H5200.ViewDocument)form.ViewDocument).ReportResult;
+                    Assert.Equal("000001:20240430:1100/300/800/500/50/1350 000003:20240430:0/0/0/2000/200/2200 :20240430:1100/300/800/2500/250/3550",
+                        string.Join(" ", shown.Select(r => DescribeRow(r))));
+                    Assert.Equal(BEH5200.DataKubunType.KikanGokeiRow, shown.Last().DataKubun);
+
+                    // March only: 000003 has no bill yet and adds nothing to the total
+                    BEH5200Condition condition = ((PelrinixReportControllerBase<BEH5200Condition>)form.ReportController).CurrentCondition;
+                    condition.SeikyubiFrom = new IntDate(20240301);
+                    condition.SeikyubiTo = new IntDate(20240331);
+                    Assert.Equal("000001:20240331:0/0/0/1000/100/1100 :20240331:0/0/0/1000/100/1100",
+                        string.Join(" ", CPH5200Factory.Create().CalculateOutput(callerId, condition).Target.Select(r => DescribeRow(r))));
+                    form.Close();
+                });
+        }
+
+        // customer:bill date:previous bill/receipts/carried-over/sales/tax/this bill
+        private static string DescribeRow(BEH5200 r)
+        {
+            return r.TokuisakiCode + ":" + (int)r.SeikyuKikanSyuryo + ":" + r.ZenkaiSeikyugaku.ToString("0") + "/" + r.Nyukingaku.ToString("0") + "/" +
+                r.KurikoshiKingaku.ToString("0") + "/" + r.Uriagedaka.ToString("0") + "/" + r.SyohizeiTo.ToString("0") + "/" + r.SeikyuZandaka.ToString("0");
+        }
+
+        private static void PickBillDates(System.Windows.Forms.Control dialog, int firstDate, int lastDate)
+        {
+            ((System.Windows.Forms.RadioButton)dialog.Controls.Find("RadioButtonSeikyubi", true)[0]).Checked = true;
+            var range = (TORMETO.Controls.TormetoRangeDate)dialog.Controls.Find("RangeDate", true)[0];
+            range.FromIntDate = new IntDate(firstDate);
+            range.ToIntDate = new IntDate(lastDate);
+        }
     }
 }
